Timers and network replies left over from one ladder match can act on the next. A quit timer can close the following match's connection, an old connect timeout can cut short a newer attempt, and the delayed switch into the fight still happens after the match has ended or the player has asked to quit.

Anything left from an earlier match or attempt should have no effect. A new valid push should end an unfinished match first, and an ignored push should not restart retries. A match that finishes before its fight opens should never enter it, and should close the matching window.

The state of a match is spread over loose fields today: m_ladderMatchPush holds the last push, m_retryConnectTime counts retries, and m_isInWar says whether the fight is on. None of them says which match a pending callback was started for. The connect callback, the Invoke timeout, the delay of 2 before the game state change, the quit reply and the quit timer of 5 all act on whatever is current when they run.

The clearest case is the quit timer. HandleExitGame sends the quit request and also schedules FinishFight unconditionally. The comment there calls a second run harmless because it repeats the same two steps, which holds only while no new match has begun. Taking the timer values as seconds, suppose the player quits at 0, a new push arrives at 3 and its connection is up at 3.5. At 5 the old timer runs FinishFight, closes the new connection and sets m_isInWar to false. At 5.5 the new match's delayed callback still raises ChangeGameState and sets m_isInWar to true, so the player enters a fight with no connection behind it.

The connect timeout has the same weakness. CreateConnect schedules HandleCreateConnectError by name and only a successful connect cancels it. With the wait at 10 and a retry limit of 1, take a push at 0 that gets no answer and a second push at 8. The first timer fires at 10, closes an attempt that is only 2 old, raises the retry count from 0 to 1 and reconnects. The second push's own timer fires at 18, finds 1 >= 1 and shows the error, so the retry has only 8 to succeed.

The retry count is also reset at the top of StartSingleChallenge, before the push is examined. A push without its flag set is then ignored, yet it has already handed the running match a fresh set of retries. That follows from keeping the count on the system when it really belongs to one match.

I therefore want one object per accepted push, holding the push data, the retry count, the number of the latest connect attempt, the phase and whether the player has asked to quit. Callbacks capture that object and compare it with the current one. Four phases are enough: connecting, entering, fighting and ended. Entering deserves its own phase because the delay before the game state change is exactly where m_isInWar is still false although the fighters are already registered.

A smaller remedy would be to cancel each timer whenever a match ends. That works for Invoke, which is cancelled by name, but the TimerSys calls here keep no handle, and a network reply cannot be recalled by this class. Checking identity when the callback runs covers all of them in the same way. A bare serial number would also do, but the retry count and phase would still need resetting by hand, while a new object starts clean.

For connecting, the match alone is not a fine enough key, since a retry belongs to the same match. A late success from the first attempt must not start the fight while the second is under way, because the second could then start it again. Each attempt gets its own number, and a success counts only if that number is the latest and the match is still connecting. A false result goes on being left to the timeout, as it is now.

I also start the timeout before the connect call instead of after it. Under the present order, a connect that reported success synchronously would cancel nothing and then have a failure timer scheduled behind it. Whether RealTimePVPSys ever answers that way still has to be checked, but the other order is right in both cases. Any earlier timer is cancelled first, so only one is ever pending. In the two-push example, the second match's first attempt now runs from 8 to 18 and its retry from 18 to 28.

When a valid push arrives while a match is unfinished, I end the old one before creating the new one. HandleCreateConnectError already closes the connection before it reconnects, so closing first agrees with the existing habit. It also clears m_isInWar, so the overdue check cannot judge the new match by the old fight during its connecting phase. This replacement must not close the matching window, since the new match needs it, so the shared ending step is separate from FinishFight.

FinishFight stays public and callable at any time. It still closes the connection and clears m_isInWar, and it now marks the match ended and cancels the connect timeout. CRTPVPGameType reads m_isInWar before calling HandleNetFailed, so I keep that flag as a plain public field, set true only on entry and false at the end.

Refusing to enter a finished match raises a question the present code avoids by entering anyway: the player would probably be left looking at the matching window. The connect error path already closes that window through newPvp1v1Sys, so I reuse that call when FinishFight ends a match that is still connecting or entering. A fight that has opened does not take this route, and the connect error path still closes the window only when the player presses OK.

Quitting during the delay needs a little more than a phase check. If the reply takes longer than the delay, the match is still entering when the callback runs, and it would open a fight the player has already declined. So the request itself is remembered on the match and entry respects it. The quit reply or the timer of 5 then ends the match and closes the window. If the match was already over when the exit event came, the reply and timer still run FinishFight for it, which keeps today's closing of the connection as long as no newer match has arrived.

One thing I leave alone is LoadingState.IsNeedStopBg, which StartFight sets to true before the delay. When entry is called off, it stays true. I do not know that false is the right value to restore, so that is worth checking against the loading state.

Tests should drive the callbacks in awkward orders. The quit timer of one match must leave the next connected, and a late success from a first attempt must not start a fight. A flagless push must leave the retry count at 1 if it was 1. Ending or quitting within the delay of 2 must raise no ChangeGameState and must close the matching window once. The ordinary run needs pinning too: one push, one success, m_isInWar true after the delay and false after FinishFight, and with a limit of 1, exactly two attempts before the error window.

@@ -1,10 +1,12 @@
 /*
  * Runs the client side of a matched 1v1 real-time PVP fight on a separate connection. A match push
- * from the main server stores the match data and opens the PVP connection under a timeout that
- * retries and then shows an error window. Once connected, StartFight registers both fighters with
- * RealTimePVPSys and switches game state after a short delay, setting m_isInWar. While that flag
- * is set, each SysUpdate checks whether the play window's end time is overdue. Results, quits,
- * timeouts and ready failures reach FinishFight, which closes the connection and clears the flag.
+ * from the main server starts a LadderMatch, ending an unfinished earlier one, and opens the PVP
+ * connection under a timeout that retries and then shows an error window. Once connected,
+ * StartFight registers both fighters with RealTimePVPSys, and EnterFight switches game state after
+ * a short delay, setting m_isInWar. While that flag is set, each SysUpdate checks whether the play
+ * window's end time is overdue. Results, quits, timeouts and ready failures reach FinishFight,
+ * which ends the match, closes the connection and clears the flag. Timers and replies remember the
+ * match they were started for and do nothing once a newer match has taken its place.
  */
 using System.Collections.Generic;
 using tortador;
@@ -13,18 +15,61 @@
 public class CTianTiSys : ISystem
 {
 	/// <summary>
+	/// How far a match has come. A match only moves forward through these values.
+	/// </summary>
+	private enum EMatchPhase
+	{
+		/// <summary>Waiting for the PVP connection, retries included.</summary>
+		Connecting,
+		/// <summary>Connected and registered, waiting for the delayed game state change.</summary>
+		Entering,
+		/// <summary>The game state change has been raised.</summary>
+		Fighting,
+		/// <summary>Over, whatever the reason.</summary>
+		Ended
+	}
+
+	/// <summary>
+	/// Everything that belongs to one accepted match push. Delayed callbacks capture this object, so
+	/// they can tell whether their match is still the current one.
+	/// </summary>
+	private class LadderMatch
+	{
+		public readonly SCLadder1MatchPush m_push;
+		public EMatchPhase m_phase = EMatchPhase.Connecting;
+		/// <summary>
+		/// Retries made so far, compared against m_constRetryConnectTime.
+		/// </summary>
+		public int m_retryTime = 0;
+		/// <summary>
+		/// Number of the latest connect attempt; results of earlier attempts are ignored.
+		/// </summary>
+		public int m_connectID = 0;
+		/// <summary>
+		/// The player has asked to quit, so the fight must not be entered any more.
+		/// </summary>
+		public bool m_isQuitting = false;
+
+		public LadderMatch(SCLadder1MatchPush push)
+		{
+			m_push = push;
+		}
+	}
+
+	/// <summary>
 	/// Delay passed to Invoke before a connect attempt counts as failed; Init raises it to at least
 	/// 10.
 	/// </summary>
 	private float m_laderErrWaitTime = 10;
 	/// <summary>
-	/// Retries made for the current match, reset by every match push and compared against
-	/// m_constRetryConnectTime.
-	/// </summary>
-	private int m_retryConnectTime = 0;
+	/// Retries allowed for one match before the error window is shown; Init raises it to at least 1.
+	/// </summary>
 	private int m_constRetryConnectTime = 1;
 	public static CTianTiSys Instance;
-	private SCLadder1MatchPush m_ladderMatchPush = null;
+	/// <summary>
+	/// The latest accepted match. It stays here after it has ended, until the next one replaces it.
+	/// </summary>
+	private LadderMatch m_match = null;
 	public bool m_isInWar = false;
 
 	public long m_enemyRid { get; private set; }
@@ -143,60 +188,91 @@
 
 	private void StartSingleChallenge(SCPackage msg)
 	{
-		// A new push restarts the retry count even when the push itself is then ignored.
-		m_retryConnectTime = 0;
-		// Pushes without flag set are ignored.
+		// Pushes without flag set are ignored and leave the current match and its retries alone.
 		if (msg != null && msg.body != null && msg.body.ladder1MatchPush != null && msg.body.ladder1MatchPush.flag)
 		{
-			m_ladderMatchPush = msg.body.ladder1MatchPush;
+			// Only one match can use the connection, so an unfinished one ends here. The matching
+			// window is left alone because the new match needs it.
+			if (m_match != null && m_match.m_phase != EMatchPhase.Ended)
+				EndMatch();
+			LadderMatch match = new LadderMatch(msg.body.ladder1MatchPush);
+			m_match = match;
 			EventSys.Instance.AddEventNow(EEventType.StartCrossServerPvp1v1Game, msg.body.ladder1MatchPush);
-			CreateConnect(m_ladderMatchPush); //创建连接成功后才开始进入匹配界面
-		}
-	}
-
-	private void CreateConnect(SCLadder1MatchPush data)
-	{
-		RealTimePVPSys.Instance.CreateConnect(data.ip, data.port, (bool isConnected) =>
-		{
-			if (isConnected)
-			{
-				CancelInvoke("HandleCreateConnectError");
-				StartFight(data);
-			}
+			CreateConnect(match); //创建连接成功后才开始进入匹配界面
+		}
+	}
+
+	private void CreateConnect(LadderMatch match)
+	{
+		match.m_connectID++;
+		int connectID = match.m_connectID;
+		// The failure timer starts before the connect call, so that a success can always cancel it.
+		// It is started and cancelled by name, so HandleCreateConnectError must keep exactly this
+		// name. Cancelling first leaves at most one timer pending.
+		CancelInvoke("HandleCreateConnectError");
+		Invoke("HandleCreateConnectError", m_laderErrWaitTime);
+		RealTimePVPSys.Instance.CreateConnect(match.m_push.ip, match.m_push.port, (bool isConnected) =>
+		{
+			HandleConnectResult(match, connectID, isConnected);
 		}, RegPvpNetMsg);
-		// The failure timer starts after the connect call, and a successful connect cancels it by
-		// name, so HandleCreateConnectError must keep exactly this name.
-		Invoke("HandleCreateConnectError", m_laderErrWaitTime);
+	}
+
+	private void HandleConnectResult(LadderMatch match, int connectID, bool isConnected)
+	{
+		// A failed attempt is left to the failure timer.
+		if (!isConnected)
+			return;
+		// A late success of an attempt that was given up must not start the fight.
+		if (!IsInPhase(match, EMatchPhase.Connecting) || connectID != match.m_connectID)
+			return;
+		CancelInvoke("HandleCreateConnectError");
+		StartFight(match);
 	}
 
 	private void HandleCreateConnectError()
 	{
-		RealTimePVPSys.Instance.CloseConnect();
+		LadderMatch match = m_match;
+		// The timer has no say over a match that is already connected or over.
+		if (!IsInPhase(match, EMatchPhase.Connecting))
+			return;
 		// Example with a limit of 1: the first timeout finds 0 < 1, increments to 1 and
 		// reconnects; the second finds 1 >= 1 and shows the error, giving limit + 1 attempts in
 		// all.
-		if (m_retryConnectTime >= m_constRetryConnectTime)
-		{
-			HandleErrorWindow.m_contentStr = TextData.GetText(173010);//连接服务器失败
-			TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.error_ui_window, true);
-			HandleErrorWindow.m_noCallBack = null;
-			HandleErrorWindow.m_okCallBack = (x, y) =>
-			{
-				EventSys.Instance.AddEventNow(EEventType.UI_Msg_ExitGame);
-				LuaSystemRoot newPvp1v1Sys = GameRoot.Instance.GetLuaSystem("newPvp1v1Sys");
-				newPvp1v1Sys.CallLuaFunc("CloseMatchingWindow");
-			};
-			m_isInWar = false;
+		if (match.m_retryTime >= m_constRetryConnectTime)
+		{
+			EndMatch();
+			ShowConnectError();
 		}
 		else
 		{
-			m_retryConnectTime++;
-			CreateConnect(m_ladderMatchPush);
-		}
-	}
-
-	private void StartFight(SCLadder1MatchPush data)
-	{
+			match.m_retryTime++;
+			RealTimePVPSys.Instance.CloseConnect();
+			CreateConnect(match);
+		}
+	}
+
+	private void ShowConnectError()
+	{
+		HandleErrorWindow.m_contentStr = TextData.GetText(173010);//连接服务器失败
+		TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.error_ui_window, true);
+		HandleErrorWindow.m_noCallBack = null;
+		HandleErrorWindow.m_okCallBack = (x, y) =>
+		{
+			EventSys.Instance.AddEventNow(EEventType.UI_Msg_ExitGame);
+			CloseMatchingWindow();
+		};
+	}
+
+	private void CloseMatchingWindow()
+	{
+		LuaSystemRoot newPvp1v1Sys = GameRoot.Instance.GetLuaSystem("newPvp1v1Sys");
+		newPvp1v1Sys.CallLuaFunc("CloseMatchingWindow");
+	}
+
+	private void StartFight(LadderMatch match)
+	{
+		SCLadder1MatchPush data = match.m_push;
+		match.m_phase = EMatchPhase.Entering;
 		RealTimePVPSys.Instance.StartNewPVP(RealTimePVPSys.EnumRTPVPType.ERPT_TianTi,
 			(object enemyData) =>
 			{
@@ -228,11 +304,21 @@
 		TimerSys.Instance.AddTimerEventByLeftTime(
 			() =>
 			{
-				// m_isInWar is set only when this delayed callback runs, so the overdue check in
-				// HandleTimeEnd stays off during the delay.
-				EventSys.Instance.AddEvent(EEventType.ChangeGameState, EGameStateType.GameState, data.mapfile);
-				m_isInWar = true;
+				EnterFight(match);
 			}, 2);
+	}
+
+	private void EnterFight(LadderMatch match)
+	{
+		// The match may have ended or been replaced during the delay. When the player has asked to
+		// quit, the quit reply or its timer ends the match, so there is nothing to enter either.
+		if (!IsInPhase(match, EMatchPhase.Entering) || match.m_isQuitting)
+			return;
+		match.m_phase = EMatchPhase.Fighting;
+		// m_isInWar is set only here, after the delay, so the overdue check in HandleTimeEnd stays
+		// off until the fight is entered.
+		EventSys.Instance.AddEvent(EEventType.ChangeGameState, EGameStateType.GameState, match.m_push.mapfile);
+		m_isInWar = true;
 	}
 
 	private void HandleHPScale(CreatureData cdata)
@@ -252,24 +338,60 @@
 			return;
 		CSPackageBody req = new CSPackageBody();
 
-		// FinishFight runs on the quit response and again from the timer below, so the fight ends
-		// even if no response arrives; a second call repeats the same two steps.
+		LadderMatch match = m_match;
+		if (match != null)
+			match.m_isQuitting = true;
+
+		// FinishQuit runs on the quit response and again from the timer below, so the fight ends
+		// even if no response arrives; a second call closes the connection again, unless a newer
+		// match has started by then.
 		RealTimePVPSys.Instance.SendMsgToPVPSrv(CS_CMD.CS_CHANLLENGE_QUIT, req, (SCPackage msg) =>
 		{
 			//退出自己的操作
-			FinishFight();
+			FinishQuit(match);
 		}, null, notConnectCB: null, canAbandon: false);
 		
 		TimerSys.Instance.AddTimerEventByLeftTime(()=>
 		{
-			FinishFight();
+			FinishQuit(match);
 		}, 5);
 	}
 
+	private void FinishQuit(LadderMatch match)
+	{
+		// The connection belongs to a newer match once the quit one has been replaced.
+		if (m_match != match)
+			return;
+		FinishFight();
+	}
+
+	/// <summary>
+	/// Ends the current match. If its fight was never entered, the matching window is closed too,
+	/// since no game state change will take it away.
+	/// </summary>
 	public void FinishFight()
 	{
+		bool isBeforeFight = IsInPhase(m_match, EMatchPhase.Connecting) || IsInPhase(m_match, EMatchPhase.Entering);
+		EndMatch();
+		if (isBeforeFight)
+			CloseMatchingWindow();
+	}
+
+	private void EndMatch()
+	{
+		CancelInvoke("HandleCreateConnectError");
+		if (m_match != null)
+			m_match.m_phase = EMatchPhase.Ended;
 		RealTimePVPSys.Instance.CloseConnect();
 		m_isInWar = false;
+	}
+
+	/// <summary>
+	/// True only if the match is still the current one and is in the given phase.
+	/// </summary>
+	private bool IsInPhase(LadderMatch match, EMatchPhase phase)
+	{
+		return match != null && match == m_match && match.m_phase == phase;
 	}
 
 	private void OnReqSingleChallengeReady(SCPackage msg)
